The upgrade tests buy things by tapping, then mostly stop at the running game's screen or at one saved field. A crab level, a hired queen, a learned skill, an evolution or a bulk level-up could be lost or misread at the next start without any of these cases failing, and so could the skills an ecdysis takes back. Please make the cases follow each of these through a quit and a fresh start, and cover carrying on with upgrades afterwards. Players lose real progress if this breaks. Every existing check must stay as strict as now.

The cases I want to extend all end in the same way. They tap something or, in the ecdysis case, call `Prestige`, look at the screen, at a saved slot or at the live slot object, and finish. The crab case reads "Lv. 2" and then a saved `Lvl` of 2; the evolution case reads `Skills` and `Evolved` from the saved slot; the bulk case reads only the screen. None of these endings starts the game again from what it has just written.

That leaves a gap between writing and reading. A saved `Lvl` of 2 proves that the number reaches the save, not that the next start puts it back into the menu, the damage text and the button state. The hire and bulk cases are weaker still at their ends, because there the evidence is the live session alone.

The useful property to pin down is that an upgrade bought by tapping comes back after `GameSession.Restart()`. I prefer this to adding more assertions on individual saved fields. Field checks tie the tests closer to the stored form and still say nothing about loading, whereas a restart exercises both halves and ends at something the player sees.

I keep the direct saved-slot checks as well, since they say which half is at fault when something breaks. They all repeat the same cast, index and `JObject.Parse`, and the new cases need that again, so I put it in a small `SavedSlot` helper taking the list name and the slot index. The comment explaining why a slot is parsed a second time belongs there too. The comparisons keep their expected values: 2 for the crab's `Lvl`, 2 and true for the evolved queen, 0 for the skill that cannot be learned.

Several queen cases also need to quit, start and get back to the queen tab. `OpenQueens` already does the navigation, so `RestartIntoQueens` is simply a restart followed by that call. I leave `OpenQueens` itself alone: folding a restart into it behind a flag would make the ordinary opening harder to read. The header comment describes the helpers, so it has to mention both new ones.

For the crab, the example is concrete. Under the present lines the case ends once the level reads "Lv. 2" and the slot holds 2. If loading dropped the level, it would still pass. Under the new lines it restarts, opens the menu and expects "Lv. 2", "2 damage", 4 gold and the disabled button sprite. A lost level or a refunded cost then fails on a specific line. Gold is safe to compare exactly here because this case has no queen fighting on her own and never touches the field.

Restoring a value is not quite the same as being able to build on it, so I also want a crab that is upgraded on both sides of a restart. It starts with 1000 gold, goes to "Lv. 2", restarts, and is tapped once more. The expected result is "Lv. 3" and a saved `Lvl` of 3. If the menu showed the loaded level but the upgrade worked from a fresh slot, the second tap would give 2 instead.

The hire case ends with a Queen clone on screen. After a restart I expect her row to read "Lv. 1" and, after another 2.1 seconds, a clone again. I deliberately do not repeat the count of two active creatures: the timing of the first spawn after loading is probably the same, but this case is about her still fighting, and the clone's presence is enough for that. I also avoid comparing gold there, because a fighting queen may earn some while the clock runs.

The crab and the queens are saved in separate lists, `PlayerCreature` and `AutoCreature`, so one more case buys from both in a single visit. With 1000 gold it upgrades the crab, switches to the queen tab and hires the queen. After a restart the crab must read "Lv. 2" and the queen "Lv. 1". This catches one list being written at the expense of the other, which a case touching a single list cannot do.

For skills and evolution there are two distinct moments worth restarting at. The existing case finishes evolved, so restarting there checks that "420 damage a second" and the evolved frame come back. The other moment is between the two steps: a level 50 queen with `Skills` of 1 learns the next skill, the game restarts, and the text must read "210 damage a second" before she evolves. Evolving and waiting 2.1 seconds must then give 420, twice the 210. If the learned skill were lost on loading, the first of those checks would fail before the evolution could hide it.

The ecdysis case is the reverse: something must stay gone. Today it checks that `DamageVsBoss` on the slot it already holds falls to 0 after `Prestige`. If that reset lived only in memory, the old skill would return at the next start and the case would not notice. After the restart I fetch slot 2 from `AutoCreatureSystem.Instance` again rather than reusing `abyssQueen`, because the old reference probably belongs to the session that has just ended, and its 0 would prove nothing.

The skill that cannot be afforded gets the same treatment in a small way. The saved value is 0 now; after a restart `CurrentSkillUnlock` must also be 0 and the row must still read "Lv. 10". I do not check the disabled button again there, since that depends on gold, and the queen may be earning it.

The bulk case stops at "Lv. 50" with the evolve button tappable. After a restart both must hold, and the saved `Lvl` should be 50. I add a companion that restarts partway: from level 45 one tap gives 46, the restart keeps 46, another tap gives 47, and the first bulk button must then stop at 50. That shows the evolve limit still applies to a queen whose level has been reloaded. A limit ignored after loading would carry her past 50 and fail the level check.

All of this stays within the test class and uses the session calls it already relies on. No present assertion is loosened; the saved-slot ones only go through the helper. What still has to be checked by running it is that the reloaded game behaves as these cases expect, in particular that the queen spawns within 2.1 seconds of a restart. If one of the new checks fails, the first place to look is loading, not the expected number.

@@ -3,8 +3,10 @@
  * queen's skills and evolution, and bulk levelling. They also check what survives a restart or an
  * ecdysis, and the premium button's cost sprite. Saves hold PlayerCreature and AutoCreature as
  * arrays of JSON strings, one per slot. QueenSave therefore serializes the queen into such a
- * string, and the tests parse saved slots back with JObject.Parse. OpenQueens opens the upgrade
+ * string, and SavedSlot parses a saved slot back with JObject.Parse. OpenQueens opens the upgrade
  * menu and then its queen tab, which must happen before any queen button is on screen.
+ * RestartIntoQueens quits, starts again from the save and opens the queen tab, so that an upgrade
+ * bought by tapping is read back from what the game itself wrote.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,18 @@
         return GameSession.SavedGame(("Player", new { Gold = (BigNumber)gold }), ("AutoCreature", new[] { JsonConvert.SerializeObject(queen) }));
     }
 
+    private static JObject SavedSlot(string list, int slot)
+    {
+        // Each slot is stored as a JSON string, so it is parsed again to read its fields.
+        return JObject.Parse((string)GameSession.Saved(list)[slot]);
+    }
+
+    private static void RestartIntoQueens()
+    {
+        GameSession.Restart();
+        OpenQueens();
+    }
+
     private static void OpenQueens()
     {
         GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
@@ -51,8 +65,34 @@
 
         GameSession.Tap(Crab + "upgradeButton");
         Assert.Contains(Crab + "levelText \"Lv. 2\"", GameSession.Screen);
-        // The slot is stored as a JSON string, so it is parsed again to read Lvl.
-        Assert.Equal(2, (int)JObject.Parse((string)GameSession.Saved("PlayerCreature")[0])["Lvl"]);
+        Assert.Equal(2, (int)SavedSlot("PlayerCreature", 0)["Lvl"]);
+
+        GameSession.Restart();
+        GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
+        // Nothing has earned gold in between, so the 4 gold left and the disabled button come
+        // back together with the level.
+        screen = GameSession.Screen;
+        Assert.Contains(Crab + "levelText \"Lv. 2\"", screen);
+        Assert.Contains(Crab + "damageText \"2 damage\"", screen);
+        Assert.Contains("goldText \"4\"", screen);
+        Assert.Contains(Crab + "upgradeButton/buttonToggleSprite/sprite sprite=button_disabled", screen);
+    }
+
+    [Fact]
+    public void ACrabUpgradeAfterARestartBuildsOnTheLevelBoughtBefore()
+    {
+        GameSession.Start(GameSession.SavedGame(("Player", new { Gold = (BigNumber)1000 })));
+        GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
+        GameSession.Tap(Crab + "upgradeButton");
+
+        GameSession.Restart();
+        GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
+        Assert.Contains(Crab + "levelText \"Lv. 2\"", GameSession.Screen);
+
+        // An upgrade that started from a fresh slot would only reach level 2 again.
+        GameSession.Tap(Crab + "upgradeButton");
+        Assert.Contains(Crab + "levelText \"Lv. 3\"", GameSession.Screen);
+        Assert.Equal(3, (int)SavedSlot("PlayerCreature", 0)["Lvl"]);
     }
 
     [Fact]
@@ -106,6 +146,29 @@
         // origin slot's name.
         Assert.Equal(2, MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures.FindAll(creature => creature.OriginCreatureSlot.CreatureName == "Hermit Queen").Count);
         Assert.Contains("CreatureSpawnManager/Queen(Clone)/sprite sprite=queen_hermit", GameSession.Screen);
+
+        RestartIntoQueens();
+        // She is still hired after the restart and goes on spawning without a touch.
+        Assert.Contains(Queen + "levelText \"Lv. 1\"", GameSession.Screen);
+        GameSession.Wait(2.1f);
+        Assert.Contains("CreatureSpawnManager/Queen(Clone)/sprite sprite=queen_hermit", GameSession.Screen);
+    }
+
+    [Fact]
+    public void ACrabLevelAndAQueenBoughtInOneVisitBothSurviveARestart()
+    {
+        GameSession.Start(GameSession.SavedGame(("Player", new { Gold = (BigNumber)1000 })));
+        GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
+        GameSession.Tap(Crab + "upgradeButton");
+        GameSession.Tap("GameManager/uiManager/upgradeMenu/openQueenTabButton");
+        GameSession.Tap(Queen + "upgradeButton");
+
+        GameSession.Restart();
+        // The two lists are saved apart, so each is read in its own tab.
+        GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
+        Assert.Contains(Crab + "levelText \"Lv. 2\"", GameSession.Screen);
+        GameSession.Tap("GameManager/uiManager/upgradeMenu/openQueenTabButton");
+        Assert.Contains(Queen + "levelText \"Lv. 1\"", GameSession.Screen);
     }
 
     [Fact]
@@ -127,9 +190,32 @@
         Assert.Contains(Queen + "damageText \"420 damage a second\"", screen);
         Assert.Contains(Queen + "evolvedFrameObject sprite=queen_frame_evolved", screen);
         Assert.Contains("CreatureSpawnManager/Queen(Clone)/sprite sprite=queen_hermit_evolved", screen);
-        JObject saved = JObject.Parse((string)GameSession.Saved("AutoCreature")[0]);
+        JObject saved = SavedSlot("AutoCreature", 0);
         Assert.Equal(2, (int)saved["Skills"]);
         Assert.True((bool)saved["Evolved"]);
+
+        RestartIntoQueens();
+        // Both the skill and the evolution count towards the damage, so 420 needs the two of them.
+        screen = GameSession.Screen;
+        Assert.Contains(Queen + "damageText \"420 damage a second\"", screen);
+        Assert.Contains(Queen + "evolvedFrameObject sprite=queen_frame_evolved", screen);
+    }
+
+    [Fact]
+    public void AQueenEvolvesAfterARestartWithTheSkillSheLearnedBeforeIt()
+    {
+        GameSession.Start(QueenSave(new { Lvl = 50, Skills = 1 }, 100000));
+        OpenQueens();
+        GameSession.Tap(Queen + "learnSkillButton");
+
+        RestartIntoQueens();
+        // 210 is the damage with the second skill; without it she would be back at 200.
+        Assert.Contains(Queen + "damageText \"210 damage a second\"", GameSession.Screen);
+
+        GameSession.Tap(Queen + "evolveButton");
+        GameSession.Wait(2.1f);
+        Assert.Contains(Queen + "damageText \"420 damage a second\"", GameSession.Screen);
+        Assert.True((bool)SavedSlot("AutoCreature", 0)["Evolved"]);
     }
 
     [Fact]
@@ -143,6 +229,10 @@
         // falls to 0.
         GameManager.Instance.Prestige(true, false);
         Assert.Equal(0, abyssQueen.DamageVsBoss);
+
+        GameSession.Restart();
+        // The slot is fetched anew, so the 0 comes from the reloaded save.
+        Assert.Equal(0, AutoCreatureSystem.Instance.CreatureSlots[2].DamageVsBoss);
     }
 
     [Fact]
@@ -154,7 +244,12 @@
 
         GameSession.Tap(Queen + "learnSkillButton");
         // The save gave no Skills, and after the disabled tap the value still reads 0.
-        Assert.Equal(0, (int)JObject.Parse((string)GameSession.Saved("AutoCreature")[0])["Skills"]);
+        Assert.Equal(0, (int)SavedSlot("AutoCreature", 0)["Skills"]);
+
+        RestartIntoQueens();
+        // The refused skill does not turn up at the next start either.
+        Assert.Contains(Queen + "levelText \"Lv. 10\"", GameSession.Screen);
+        Assert.Equal(0, AutoCreatureSystem.Instance.CreatureSlots[0].CurrentSkillUnlock);
     }
 
     [Fact]
@@ -171,6 +266,30 @@
         Assert.Contains(Queen + "levelText \"Lv. 50\"", GameSession.Screen);
         // The [tap] mark shows the evolve button is now tappable.
         Assert.Contains(Queen + "evolveButton [tap]", GameSession.Screen);
+        Assert.Equal(50, (int)SavedSlot("AutoCreature", 0)["Lvl"]);
+
+        RestartIntoQueens();
+        // The bulk levels are kept, and she can still evolve.
+        Assert.Contains(Queen + "levelText \"Lv. 50\"", GameSession.Screen);
+        Assert.Contains(Queen + "evolveButton [tap]", GameSession.Screen);
+    }
+
+    [Fact]
+    public void BulkLevelsAfterARestartStillStopAtTheEvolveLevel()
+    {
+        GameSession.Start(QueenSave(new { Lvl = 45, Skills = 2 }, 1e7));
+        OpenQueens();
+        GameSession.Tap(Queen + "upgradeButton");
+
+        RestartIntoQueens();
+        Assert.Contains(Queen + "levelText \"Lv. 46\"", GameSession.Screen);
+        GameSession.Tap(Queen + "upgradeButton");
+        Assert.Contains(Queen + "levelText \"Lv. 47\"", GameSession.Screen);
+
+        // The limit holds for a reloaded level as it does for one reached in a single session.
+        GameSession.Tap(Queen + "extraUpgradeButtonsContainer/extraUpgradeButtons[0]");
+        Assert.Contains(Queen + "levelText \"Lv. 50\"", GameSession.Screen);
+        Assert.Equal(50, (int)SavedSlot("AutoCreature", 0)["Lvl"]);
     }
 
     [Fact]
